The class says its delegates exist for marshalling calls across threads, yet it only declares the delegate shapes. Any worker thread that raises one of these events, such as a device refresh, a picture change or a deletion notice, has to write its own dispatcher check and hand-off to the WPF UI thread, or it touches controls from the wrong thread. We want one shared way to run a delegate of any of these arities on the UI thread. It should also work when there is no subscriber and when no WPF application is running, so callers stop repeating this code.

Today the class holds six delegate declarations, one with no parameters and five generic ones taking one to five parameters. The class comment promises marshalling across threads, and the file already has `using System.Windows`, but nothing in it uses that namespace. The type only describes signatures. The actual hop to the UI thread is left to every caller.

The program uses these delegates mostly for events that are probably raised off the UI thread. `Device` has `RefreshUIThread` and `RefreshDebugUIThread`, and the names alone say the handlers update the UI. `DeviceMgr` has `OnDeleteSingleRecordEventHandler` and `OnLockPicSetControlEventHandler`, and `AlarmHttpServer` raises events from HTTP requests. `DeviceMgr` already copies events into a local `temp` before firing them, which is the usual null-safe raise. The dispatcher step probably sits in each subscriber or each raiser, written again every time. This class is the natural single home for it, because it already owns every delegate shape involved.

My plan is a set of public static `Invoke` overloads on `DelegateBaseClass`, one per delegate shape. The first overload takes a `BaseTypeDelegate`, the next takes a `BaseTypeDelegate<ParamType1>` with its argument, and so on up to five. Each overload does three things. If the delegate is null, it returns, so an event with no subscribers can be passed straight in. If the current thread is already the UI thread, or there is no WPF application at all, it calls the delegate directly. Otherwise it calls `dispatcher.Invoke(method, args...)` on the application dispatcher. The shared decision goes into one private helper, `NeedMarshal(out Dispatcher dispatcher)`. It reads `Application.Current`, takes its `Dispatcher`, and returns true only when a dispatcher exists and `CheckAccess()` is false. This needs `using System.Windows.Threading` for the `Dispatcher` type, which is the only new import.

I prefer typed overloads to a single `Invoke(Delegate, params object[])`. That form would have to fall back to `DynamicInvoke` on the direct path, which boxes arguments, loses compile-time checking, and wraps any exception in a `TargetInvocationException`. The typed overloads call `method(param1, …)` directly when no hop is needed. Type inference also lets callers write `DelegateBaseClass.Invoke(handler, 3)` without spelling out type arguments. Inside the generic overloads the arguments reach `Dispatcher.Invoke(Delegate, params object[])` in expanded form. An unconstrained `ParamType1` does not convert to `object[]`, so even an array argument is wrapped as a single element, not spread.

The hop is synchronous through `Invoke`, not `BeginInvoke`. Calling a delegate normally returns only after the handler has run, and callers in this program may rely on that ordering, for example deleting a record and then refreshing. The cost is the classic deadlock risk: a worker that calls this while the UI thread is blocked waiting on that same worker will hang. That risk is the caller's to avoid, and I note it in the doc comment rather than silently switching to fire-and-forget.

The fallback when `Application.Current` is null matters for unit tests and any console host. There the helper simply runs the delegate on the calling thread, exactly like a direct call, so code that uses it stays testable without spinning up WPF. When the caller is already on the UI thread, `CheckAccess()` is true and no dispatcher round-trip happens. That avoids needless queueing and keeps re-entrant calls from the UI thread cheap.

Nothing existing changes. The six delegate declarations keep their names, arity and parameter names. Every field and event of these types in other classes compiles as before, including `DeviceMgr`'s local `temp` copies. The new members are static methods on the containing class, and a static method named `Invoke` does not collide with the nested delegates' own instance `Invoke` methods. Only the class summary needs updating, because it should now say the class also provides the UI-thread helpers.

Here is what a test should pin down. Take a `BaseTypeDelegate<int>` that records its argument and the managed thread id, with no WPF application present. Calling `Invoke(handler, 3)` records 3 and the test thread's id. Passing a null `BaseTypeDelegate<Device, bool>` with `(null, true)` returns without throwing. Inside a running WPF app, from a thread-pool thread, `Invoke(handler, 3)` records 3 with the UI thread's id, and the call returns only after the handler has finished. A zero-argument `BaseTypeDelegate` should behave the same way through the non-generic overload.

Here is a worked case. Today a worker that wants `RefreshUIThread` handled on the UI thread has to fetch the dispatcher and call `CheckAccess` itself, or the handler runs on the worker and WPF rejects the cross-thread control access. With the new code, `DelegateBaseClass.Invoke(temp)` from a worker finds `NeedMarshal` true and runs `temp` through `dispatcher.Invoke`. The same call made from the UI thread finds `NeedMarshal` false and calls `temp()` in place.

@@ -1,10 +1,11 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 namespace ZENDENO.DataActivity
 {
   /// <summary>
   /// Generic callback types for marshalling calls across threads, for methods taking zero to five
-  /// parameters.
+  /// parameters, together with Invoke helpers that run such a callback on the WPF UI thread.
   /// </summary>
   public class DelegateBaseClass
   {
@@ -70,5 +71,79 @@
     public delegate void BaseTypeDelegate<ParamType1, ParamType2, ParamType3, ParamType4, ParamType5>(ParamType1 param1, ParamType2 param2, ParamType3 param3, ParamType4 param4, ParamType5 param5);
     #endregion
     #endregion
+
+    #region 调用 Invoke
+    /// <summary>
+    /// 取得UI线程调度器；当前线程不是UI线程时返回true，需要封送调用
+    /// 没有WPF应用程序时返回false，直接在当前线程调用
+    /// </summary>
+    private static bool NeedMarshal(out Dispatcher dispatcher)
+    {
+      Application app = Application.Current;
+      dispatcher = app != null ? app.Dispatcher : null;
+      return dispatcher != null && !dispatcher.CheckAccess();
+    }
+    /// <summary>
+    /// 在UI线程上同步调用带0个参数的方法，委托为null时不做任何事
+    /// 注意：UI线程正在等待当前线程时调用会造成死锁
+    /// </summary>
+    public static void Invoke(BaseTypeDelegate method)
+    {
+      Dispatcher dispatcher;
+      if (method == null) return;
+      if (NeedMarshal(out dispatcher)) dispatcher.Invoke(method);
+      else method();
+    }
+    /// <summary>
+    /// 在UI线程上同步调用带1个参数的方法，委托为null时不做任何事
+    /// </summary>
+    public static void Invoke<ParamType1>(BaseTypeDelegate<ParamType1> method, ParamType1 param1)
+    {
+      Dispatcher dispatcher;
+      if (method == null) return;
+      if (NeedMarshal(out dispatcher)) dispatcher.Invoke(method, param1);
+      else method(param1);
+    }
+    /// <summary>
+    /// 在UI线程上同步调用带2个参数的方法，委托为null时不做任何事
+    /// </summary>
+    public static void Invoke<ParamType1, ParamType2>(BaseTypeDelegate<ParamType1, ParamType2> method, ParamType1 param1, ParamType2 param2)
+    {
+      Dispatcher dispatcher;
+      if (method == null) return;
+      if (NeedMarshal(out dispatcher)) dispatcher.Invoke(method, param1, param2);
+      else method(param1, param2);
+    }
+    /// <summary>
+    /// 在UI线程上同步调用带3个参数的方法，委托为null时不做任何事
+    /// </summary>
+    public static void Invoke<ParamType1, ParamType2, ParamType3>(BaseTypeDelegate<ParamType1, ParamType2, ParamType3> method, ParamType1 param1, ParamType2 param2, ParamType3 param3)
+    {
+      Dispatcher dispatcher;
+      if (method == null) return;
+      if (NeedMarshal(out dispatcher)) dispatcher.Invoke(method, param1, param2, param3);
+      else method(param1, param2, param3);
+    }
+    /// <summary>
+    /// 在UI线程上同步调用带4个参数的方法，委托为null时不做任何事
+    /// </summary>
+    public static void Invoke<ParamType1, ParamType2, ParamType3, ParamType4>(BaseTypeDelegate<ParamType1, ParamType2, ParamType3, ParamType4> method, ParamType1 param1, ParamType2 param2, ParamType3 param3, ParamType4 param4)
+    {
+      Dispatcher dispatcher;
+      if (method == null) return;
+      if (NeedMarshal(out dispatcher)) dispatcher.Invoke(method, param1, param2, param3, param4);
+      else method(param1, param2, param3, param4);
+    }
+    /// <summary>
+    /// 在UI线程上同步调用带5个参数的方法，委托为null时不做任何事
+    /// </summary>
+    public static void Invoke<ParamType1, ParamType2, ParamType3, ParamType4, ParamType5>(BaseTypeDelegate<ParamType1, ParamType2, ParamType3, ParamType4, ParamType5> method, ParamType1 param1, ParamType2 param2, ParamType3 param3, ParamType4 param4, ParamType5 param5)
+    {
+      Dispatcher dispatcher;
+      if (method == null) return;
+      if (NeedMarshal(out dispatcher)) dispatcher.Invoke(method, param1, param2, param3, param4, param5);
+      else method(param1, param2, param3, param4, param5);
+    }
+    #endregion
   }
 }
